The polygon layer stores values such as clickable, visible, z-index and the two display styles, but it only pushes them to polygons that already exist when a setter runs. A polygon added afterwards keeps whatever the collection gives it. The layer getters then report values that do not match what is on the map. There is no way to bring those polygons in line short of calling every setter again. Callers need one call that pushes every stored layer value to all polygons, and another that does the same for a single polygon at a given index.

Each setter on PolygonLayer does the same two things. It stores the new value in a field, such as inspectable, clickIsEnabled, visible or zIndex. It then walks the polygons by index while i is below Collection.Count and awaits the matching SetPolygon...AndApplyIfPolygonOnTheMap call for each one. The display settings setters follow the same pattern. SetDisplaySettingsAsync passes EFeatureDisplayMode.Normal and SetHighlightDisplaySettingsAsync passes EFeatureDisplayMode.Highlight. The getters only return the stored field. They never read anything back from the polygons.

The constructor comment already names the weakness: "These defaults should match what a new polygon gets from the collection. The setters only push values to polygons that already exist." The stored values take effect only at the moment a setter runs. The layer has no step that applies them to a polygon that arrives later. As long as nobody calls a setter, the fields hold the constructor defaults and a new polygon probably lines up with them. Once a caller changes a layer value, every polygon added afterwards probably falls back to the collection's own defaults.

Here is a concrete case. A caller creates a layer, calls SetClickableAsync(false) while the collection is empty, and then adds one polygon. The loop in SetClickableAsync ran zero times, so only clickIsEnabled became false. The new polygon at index 0 probably comes out clickable, because the comment says the defaults are meant to match the constructor's true. GetClickable() returns false while the polygon on the map reacts to clicks. The display styles are a second case. After SetDisplaySettingsAsync(custom), a polygon added later does not get custom. GetDisplaySettings() still returns custom.

Today the only workaround is to call all nine setters again with the values the getters return. That means nine full passes over the collection, each one awaiting every polygon, when only the newcomers are out of step. It is also easy to forget one of the nine, because nothing in the layer groups them.

I want two public operations. The first pushes every stored layer value to every polygon. The second pushes them to one polygon chosen by its index in Collection. The one-polygon form is the cheap path right after a single polygon is added. The all-polygons form suits a bulk load or a case where the caller does not track which indices are new. Both share a private helper that awaits the nine collection calls in the order the setters appear in the class. That order is inspectable, clickable, double clickable, visible, z-index, draggable, editable, then the Normal display settings and the Highlight display settings.

I considered changing the collection so that it picks up the layer's values when a polygon is added. The collection already receives the layer in its constructor, so that might look natural. But that code lives outside this class and I would have to check how it creates polygons. It would also change behaviour for every existing caller that adds polygons, and some may rely on a polygon keeping its own style until they decide otherwise. An explicit call on the layer adds something new without changing anything that happens today.

I also considered a flag on each setter, or a change to the setters so that they remember the value for later polygons. Neither solves the problem, because a polygon added after the last setter call still never hears about the value. The gap lies between adding a polygon and the layer's state. A re-apply operation closes it in one place.

The helper reads the private fields directly for the boolean and integer values. For the styles it uses GetDisplaySettings() and GetHighlightDisplaySettings(), which cast the base fields to PolygonDisplaySettings. Those casts hold for the reason the existing comment gives: the constructor passes that type for both styles and the setters accept only that type. The z-index needs no check of its own. SetZIndexAsync never stores a negative value and the constructor starts the field at 0, so the stored value is always valid to pass on.

The all-polygons operation reads Collection.Count again on every pass, as the setters do. Polygons added or removed while an await is pending change how far it gets, in the same way they already do for the setters. With an empty collection the call does nothing and changes no layer value, which is the right result for a method that only reads the layer's state. Updates reach the map one polygon at a time and in index order, with each property of a polygon applied before the next polygon starts.

The single-index operation needs a clear failure for a bad index. I check index against 0 and Collection.Count and throw ArgumentOutOfRangeException naming the parameter. The caller then gets a precise error instead of whatever the collection's indexer would raise partway into the nine calls. The bulk operation uses the private helper without that check, because its loop condition already keeps the index inside the bounds it read.

Failure partway through behaves like the setters. If a collection call throws on the fifth property, the first four have been applied to that polygon and the rest have not. Nothing on the layer changes, so the getters still report the intended values and a second call can finish the job. Because the Normal display settings are applied, any per-polygon style the caller set by hand is replaced with the layer style, just as SetDisplaySettingsAsync already does. The doc comment says so, so nobody is surprised.

Two comments need to change. The constructor comment now points to the re-apply operation as the way to bring later polygons in line. The class summary gains a short remark that layer values reach only existing polygons unless they are re-applied. Setter comments that say owned polygons are affected are still true and stay as they are. No existing signature, default or order changes, so current callers compile and behave as before.

A test should set clickable to false and the display settings to a custom value on an empty layer. It should then add a polygon, call the single-index operation with 0, and check that the polygon carries clickable false and the custom Normal style. A second test should call the all-polygons operation on a collection of two polygons added after several setters. It should check that both polygons end up with every stored value, and that calling it on an empty layer leaves every getter unchanged. The single-index form should throw ArgumentOutOfRangeException for -1 and for Count, and should touch no polygon when it does.

With these operations, the earlier example ends as expected. The caller adds the polygon, calls the single-index form with 0, and polygon 0 becomes non-clickable, matching GetClickable() returning false.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A feature layer that holds polygon features.
     /// </summary>
+    /// <remarks>
+    /// Layer values reach only the polygons that exist when a setter runs. Polygons added later
+    /// can be brought in line with <see cref="ApplyLayerSettingsAsync"/> or
+    /// <see cref="ApplyLayerSettingsToPolygonAsync(int)"/>.
+    /// </remarks>
     public sealed class PolygonLayer : FeatureLayer
     {
         #region Private properties
@@ -269,6 +274,66 @@
         public PolygonCollection Collection { get; private set; }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Pushes every value currently stored on the layer to all owned polygons: inspectable,
+        /// clickable, double clickable, visible, z-index, draggable, editable and both display
+        /// settings. Use it after adding polygons, because the setters only reach polygons that
+        /// exist when they run. Any earlier per-polygon style is replaced by the layer style.
+        /// </summary>
+        public async Task ApplyLayerSettingsAsync()
+        {
+            int i = 0;
+
+            // Count is read again on every pass, like in the setters. With an empty collection
+            // nothing happens and no layer value changes.
+            while (i < this.Collection.Count)
+            {
+                await this.ApplyLayerSettingsToPolygonAtAsync(i);
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Pushes every value currently stored on the layer to the polygon at the given index of
+        /// <see cref="Collection"/>. Any earlier style of that polygon is replaced by the layer
+        /// style.
+        /// </summary>
+        /// <param name="index">Index of the polygon in <see cref="Collection"/>.</param>
+        public async Task ApplyLayerSettingsToPolygonAsync(int index)
+        {
+            if (index < 0 || index >= this.Collection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            await this.ApplyLayerSettingsToPolygonAtAsync(index);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private async Task ApplyLayerSettingsToPolygonAtAsync(int index)
+        {
+            // Values are applied in the same order as the setters appear in this class. If a call
+            // throws, the earlier values are already applied to this polygon and the layer values
+            // stay as they are.
+            await this.Collection.SetPolygonInspectableAndApplyIfPolygonOnTheMap(index, this.inspectable);
+            await this.Collection.SetPolygonClickableAndApplyIfPolygonOnTheMap(index, this.clickIsEnabled);
+            await this.Collection.SetPolygonDoubleClickableAndApplyIfPolygonOnTheMap(index, this.doubleClickIsEnabled);
+            await this.Collection.SetPolygonVisibleAndApplyIfPolygonOnTheMap(index, this.visible);
+            await this.Collection.SetPolygonZIndexAndApplyIfPolygonOnTheMap(index, this.zIndex);
+            await this.Collection.SetPolygonDraggableAndApplyIfPolygonOnTheMap(index, this.draggable);
+            await this.Collection.SetPolygonEditableAndApplyIfPolygonOnTheMap(index, this.editIsEnabled);
+            await this.Collection.SetPolygonDisplaySettingsAndApplyIfPolygonOnTheMap(index, EFeatureDisplayMode.Normal, this.GetDisplaySettings());
+            await this.Collection.SetPolygonDisplaySettingsAndApplyIfPolygonOnTheMap(index, EFeatureDisplayMode.Highlight, this.GetHighlightDisplaySettings());
+        }
+
+        #endregion Private methods
 
         #region Ctor
 
@@ -294,7 +359,9 @@
                    element)
         {
             // These defaults should match what a new polygon gets from the collection. The setters
-            // only push values to polygons that already exist.
+            // only push values to polygons that already exist. Polygons added after a setter call
+            // get the layer values through ApplyLayerSettingsAsync or
+            // ApplyLayerSettingsToPolygonAsync.
             this.inspectable = true;
             this.clickIsEnabled = true;
             this.doubleClickIsEnabled = true;
